The environment table on the admin page shows server name, addresses and software versions, but nothing about the server's current state. Administrators want to see the processor count, current server time, system uptime and the process's memory use when checking the server from this page.

The `serverlist` method builds the server section from `Server`, `Environment` and IIS server variables. Each value becomes a two-cell row with the `table_body` label and `table_none` value classes. Apart from the session key count, everything it reports is static identity information: machine name, IP, framework and OS version, port, timeout and path. Nothing shows how the machine is doing right now. An administrator cannot tell from the page how long the box has been up, what time it thinks it is, or how much memory the worker process holds. `Environment` and `DateTime` already supply all of that without new references.

I want four more rows directly after the operating system row, in the same markup pattern. `Environment.ProcessorCount` gives the CPU count. `DateTime.Now` gives the server time, formatted as yyyy-MM-dd HH:mm:ss so it reads the same regardless of culture. `Environment.TickCount` gives the uptime. `Environment.WorkingSet`, divided down to whole megabytes, gives the memory figure. I am not adding performance counters or WMI. They would need new imports and permissions that an IIS worker account probably lacks. `Environment` is already called here and is safe to read.

Uptime needs care. `TickCount` is a signed int of milliseconds and turns negative after about 24.9 days. Casting it to uint before formatting keeps the value correct up to about 49.7 days, after which it wraps to zero. A small private helper, `FormatUptime`, turns the milliseconds into days, hours and minutes through `TimeSpan.FromMilliseconds`. It lives next to `serverlist` so the row line stays short. None of the new values come from the request, so they need no HTML encoding. The existing rows, their order and the browser section stay as they are.

Some examples of what the new code gives. A `TickCount` of 90061000 shows as "1天1小时1分钟". A `TickCount` of -1 becomes 4294967295 ms and shows as "49天17小时2分钟"; today the raw int would be meaningless. A working set of 52428800 bytes shows as "50 MB", because 52428800 is exactly 50 × 1024 × 1024. A test of `FormatUptime` should pin down both the 90061000 case and the cast negative case.

@@ -50,6 +50,14 @@
             s_list += @"<tr><td class=""table_body"">服务器域名：</td><td class=""table_none"">" + HttpUtility.HtmlEncode(Request.ServerVariables["SERVER_NAME"]) + "</td></tr>";
             s_list += @"<tr><td class=""table_body"">.NET框架版本：</td><td class=""table_none"">" + Environment.Version.ToString() + "</td></tr>";
             s_list += @"<tr><td class=""table_body"">操作系统：</td><td class=""table_none"">" + Environment.OSVersion.ToString() + "</td></tr>";
+            // Runtime state of the server: processor count, current server time, time since the
+            // system started and the working set of this worker process.
+            s_list += @"<tr><td class=""table_body"">CPU数量：</td><td class=""table_none"">" + Environment.ProcessorCount.ToString() + "</td></tr>";
+            s_list += @"<tr><td class=""table_body"">服务器时间：</td><td class=""table_none"">" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</td></tr>";
+            // TickCount is signed and turns negative after about 24.9 days; reading it as uint
+            // keeps the uptime correct up to about 49.7 days.
+            s_list += @"<tr><td class=""table_body"">系统已运行：</td><td class=""table_none"">" + FormatUptime((uint)Environment.TickCount) + "</td></tr>";
+            s_list += @"<tr><td class=""table_body"">当前进程内存：</td><td class=""table_none"">" + (Environment.WorkingSet / 1024 / 1024).ToString() + " MB</td></tr>";
             s_list += @"<tr><td class=""table_body"">IIS环境：</td><td class=""table_none"">" + Request.ServerVariables["SERVER_SOFTWARE"] + "</td></tr>";
             s_list += @"<tr><td class=""table_body"">服务器端口：</td><td class=""table_none"">" + Request.ServerVariables["SERVER_PORT"] + "</td></tr>";
             // ScriptTimeout is in seconds and applies to the current request's execution limit.
@@ -83,5 +91,12 @@
             // The caller assigns the returned string directly to liInfo.Text.
             return s_list;
         }
+
+        //把毫秒数转换为“天小时分钟”形式
+        private string FormatUptime(uint ms)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(ms);
+            return ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分钟";
+        }
     }
 }
